In the nested async wrapper around the synchronous secondary display, every member that returns a plain Task repeats the same body: call the display, then return a completed task. Seven members spell this out, so what each one forwards is buried in ceremony, and the rule for how a synchronous call becomes a task has no single home. State that rule once and reduce these members to the call they forward. Nothing may change for callers: same signatures and defaults, calls still made on the calling thread, and display exceptions still thrown directly from the call.

The wrapper adapts a synchronous display to an interface of tasks. For the members with nothing to hand back, the adaptation is always the same: ConnectAsync, DisconnectAsync, PowerOnAsync, PowerOffAsync, ClearAsync, SetBrightnessAsync and SetImageAsync each make one call on the display and then return Task.CompletedTask. The only differences between the seven are the method called and the arguments passed, yet each needs a full block body to say so.

The repetition is harmless today, but the rule it encodes matters. The display call runs on the caller's thread, it has finished before the task is returned, and an exception leaves through the call rather than through the task. That contract is implied seven times and stated in none of these bodies. Someone who later adds a member has to copy the shape correctly, and someone who wants to alter the contract has to find every copy. I want it in one small private method, RunAndComplete, with a comment that says what it promises.

RunAndComplete takes an action, invokes it and returns Task.CompletedTask. It needs no instance state, so it is static, and it sits right after the wrapper's constructor, ahead of the members that use it. I write the parameter type as System.Action in full, which matches how SetImageAsync already spells System.IO.Stream and avoids another using directive for one mention.

The obvious alternative is to mark the seven members async and drop the return statement. That looks shorter, but it changes behaviour: an exception from the display would be stored in the returned task, and a caller that does not await would no longer see it at the call. Task.Run is worse, because it would move the display calls to another thread, and I have no grounds to assume the display tolerates that. A plain helper that is not async keeps both properties.

I pass lambdas rather than method groups. A method group such as the display's Connect only converts to System.Action if the method returns void, and that would still have to be checked for each one; a lambda that makes the call compiles in the same cases as the present statement does. The price is a small delegate allocation per call, plus a closure where arguments are captured. For connecting, power, brightness and image transfers that is probably negligible next to the device work. I also give the seven members expression bodies, because keeping the braces would save only one line each and the helper would barely pay for itself.

Two inputs show that the results hold. ClearAsync() with no arguments calls Clear(0, 0, 0) now and returns a completed task; afterwards the defaults are still on the signature, the lambda captures three zeros, and the same call and the same completed task follow. SetImageAsync(img, 10, 20, 300, 200) calls SetImage with exactly those values today and still does, because the lambda runs before the method returns and nothing alters the captured parameters in between. The stream is therefore used at the same moment as before, so a caller that disposes it straight after the call is no worse off.

The failing case deserves the same check. If SetBrightness throws for some value, SetBrightnessAsync throws at the call today and no task is ever returned. With the helper, the exception passes through the lambda and RunAndComplete and leaves SetBrightnessAsync in the same way; only the stack trace gains frames. IsPoweredAsync, GetDisplayInfoAsync and GetBrightnessAsync return values, so they do not share this pattern and I leave them alone.

Nothing outside the wrapper has to move. The program registers WinUiSecondaryDisplayService as the singleton for ISecondaryDisplayService, and neither that type nor any interface signature is touched. The wrapper is private and creates its own display, so a unit test would probably need a device or a seam that does not exist yet. If one becomes available, it should pin that each member makes its one display call before returning, that the task is already completed, and that a throwing display call throws from the member itself.

@@ -54,6 +54,16 @@
                 _gibbonGazeDisplay = new GibbonGazeSecondaryDisplay();
             }
 
+            /// <summary>
+            /// Runs a display call on the caller's thread and returns a completed task. An exception
+            /// from the display is thrown to the caller directly and is not stored in the task.
+            /// </summary>
+            private static Task RunAndComplete(System.Action displayCall)
+            {
+                displayCall();
+                return Task.CompletedTask;
+            }
+
             /// <inheritdoc />
             public Task<bool> IsPoweredAsync()
             {
@@ -63,32 +73,16 @@
             }
 
             /// <inheritdoc />
-            public Task ConnectAsync()
-            {
-                _gibbonGazeDisplay.Connect();
-                return Task.CompletedTask;
-            }
+            public Task ConnectAsync() => RunAndComplete(() => _gibbonGazeDisplay.Connect());
 
             /// <inheritdoc />
-            public Task DisconnectAsync()
-            {
-                _gibbonGazeDisplay.Disconnect();
-                return Task.CompletedTask;
-            }
+            public Task DisconnectAsync() => RunAndComplete(() => _gibbonGazeDisplay.Disconnect());
 
             /// <inheritdoc />
-            public Task PowerOnAsync()
-            {
-                _gibbonGazeDisplay.PowerOn();
-                return Task.CompletedTask;
-            }
+            public Task PowerOnAsync() => RunAndComplete(() => _gibbonGazeDisplay.PowerOn());
 
             /// <inheritdoc />
-            public Task PowerOffAsync()
-            {
-                _gibbonGazeDisplay.PowerOff();
-                return Task.CompletedTask;
-            }
+            public Task PowerOffAsync() => RunAndComplete(() => _gibbonGazeDisplay.PowerOff());
 
             /// <inheritdoc />
             public Task<Briteza.SecondaryDisplay.DisplayInfo> GetDisplayInfoAsync()
@@ -97,12 +91,9 @@
             }
 
             /// <inheritdoc />
-            public Task ClearAsync(float r = 0, float g = 0, float b = 0)
-            {
+            public Task ClearAsync(float r = 0, float g = 0, float b = 0) =>
                 // Colour components default to zero when omitted and are passed through unchanged.
-                _gibbonGazeDisplay.Clear(r, g, b);
-                return Task.CompletedTask;
-            }
+                RunAndComplete(() => _gibbonGazeDisplay.Clear(r, g, b));
 
             /// <inheritdoc />
             public Task<float> GetBrightnessAsync()
@@ -111,19 +102,13 @@
             }
 
             /// <inheritdoc />
-            public Task SetBrightnessAsync(float brightness)
-            {
-                _gibbonGazeDisplay.SetBrightness(brightness);
-                return Task.CompletedTask;
-            }
+            public Task SetBrightnessAsync(float brightness) =>
+                RunAndComplete(() => _gibbonGazeDisplay.SetBrightness(brightness));
 
             /// <inheritdoc />
-            public Task SetImageAsync(System.IO.Stream img, int x, int y, int w, int h)
-            {
+            public Task SetImageAsync(System.IO.Stream img, int x, int y, int w, int h) =>
                 // The stream and rectangle are handed over as given, with no range check here.
-                _gibbonGazeDisplay.SetImage(img, x, y, w, h);
-                return Task.CompletedTask;
-            }
+                RunAndComplete(() => _gibbonGazeDisplay.SetImage(img, x, y, w, h));
         }
     }
 }
